The downloader does simple things in a roundabout way. The hand-off to the UI thread is written out in full for progress and again for completion. A one-line private method only wraps the call that starts the transfer, and the temp folder is checked for existence before a call that already copes with an existing folder. This clutter hides the order of the steps and lets the two notifications drift apart. Simplify it so each concern is expressed once, with no difference for callers: same callbacks on the same thread, same folder, same results.

What this class promises its callers is small: start a transfer, then report a percentage and finally a success flag on the UI thread. The code that delivers this is longer than the promise. Both the progress handler and DownloadFileBlock spell out Application.Current.Dispatcher.Invoke with a block lambda around a single null-conditional call. The rule that callbacks run on the UI thread therefore exists twice, and a later change to how the hand-off works would have to be made in both spots to stay consistent.

The start of the transfer has a similar problem. DownloadPlatform calls DownLoadFile, whose only statement is _webclient.DownloadFileAsync with a new Uri. The name differs from the framework method by little more than casing and the missing Async, so a reader has to look it up only to learn that it adds nothing. It also obscures the fact that the call returns before the file has arrived. Calling the client directly at the end of DownloadPlatform says the same thing in one line and makes the asynchronous nature obvious.

The folder preparation nests a try inside an existence check. Directory.CreateDirectory already returns quietly when the folder exists, so the check decides nothing. The last segment of the folder comes from Path.GetRandomFileName, so the folder will practically never exist beforehand anyway. What does matter is the empty catch: a failure to create the folder does not stop the method, and the transfer is attempted regardless. That is a deliberate-looking choice with no explanation beside it. I want to keep the behaviour and state it in a comment.

I move the folder creation into TryCreateFolder rather than leaving a flatter try block inline. That may look odd next to dissolving DownLoadFile, but the two differ: the wrapper carries no rule of its own, while the folder step does carry one, namely that failure is tolerated. Giving it a name lets DownloadPlatform read as a sequence, and the swallowed exception gets an obvious place for its comment. The catch stays as broad as it is, because narrowing it would let some exceptions escape to callers that do not get them today.

For the UI hand-off, I add RunOnUiThread taking a plain Action. A tighter helper taking the callback and its value, something like an Action of T plus a T, would shorten the two calls further, but it would read _progress or _complete on the event's thread, before the switch. Today both fields are read inside the lambda, once the dispatcher runs it. Since they are static and can be replaced by a later call to DownloadPlatform, that moment is worth preserving. Passing a lambda keeps the read where it is, and Dispatcher.Invoke still blocks until the callback has finished.

DownloadFileBlock then has no reason to exist. Its one call sits in the last branch of OnDownloadFileCompleted, so I compute the flag there in a local named succeeded and hand the callback over directly. The branch conditions stay untouched: a WebException without a connection only writes to the console, and a cancelled transfer says nothing.

Some values make the equivalence concrete. With a ProgressPercentage of 42, the handler now prints 42 and dispatches a block that calls _progress with 42; afterwards it prints the same and dispatches the same call through RunOnUiThread. For a completion that is not cancelled and has a null Error, DownloadFileBlock receives true and _complete gets true; with the new lines succeeded is true and _complete gets true. If Error holds an IOException instead, both forms deliver false.

The null-conditional calls have to survive. UpdateManager passes null for the progress callback, so an unconditional call would break that path. The lambdas keep the question mark on both fields, which means a null callback still costs a dispatcher round trip and nothing else, as it does now.

I leave the path building alone, although it is tempting. The folder string already ends in a backslash and another is put before the file name, so the result has a doubled separator. Windows accepts that, and Path.Combine would also treat a rooted file name differently, so tidying it would no longer be purely structural. The Uri is likewise still constructed synchronously: an update address such as "package.zip" with no scheme throws UriFormatException out of DownloadPlatform both before and after.

A test would pin down the observable side: completion with no error gives true, completion with a non-network error gives false, cancellation gives no call, and a null progress callback is harmless. It should also check that callbacks arrive on the dispatcher's thread. The static state and the dependence on Application.Current make this awkward to set up, so a manual run of a forced and a manual update is probably the practical check. All members that disappear are private, so the callers compile as they are.

@@ -46,19 +46,9 @@
             // different path from the attempt before it.
             UpdateConfig.UpdateDownFile =
                 Path.Combine(Path.GetTempPath(), "vendor.zenlelia\\" + Path.GetRandomFileName() + "\\");
-            if (!Directory.Exists(UpdateConfig.UpdateDownFile))
-            {
-                try
-                {
-                    Directory.CreateDirectory(UpdateConfig.UpdateDownFile);
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            TryCreateFolder(UpdateConfig.UpdateDownFile);
             var path = UpdateConfig.UpdateDownFile + "\\" + UpdateManager.Config.FileName;
-            DownLoadFile(UpdateManager.Config.UpdateUrl, path);
+            _webclient.DownloadFileAsync(new Uri(UpdateManager.Config.UpdateUrl), path);
         }
 
         private static void OnNetAvailableChanged(bool available)
@@ -73,20 +63,26 @@
             NetworkAvailable = available;
         }
 
-        //开始下载
-        private static void DownLoadFile(string remotePath, string localPath)
+        //创建下载目录
+        private static void TryCreateFolder(string folder)
         {
-            _webclient.DownloadFileAsync(new Uri(remotePath), localPath);
+            // CreateDirectory does nothing when the folder already exists. A failure is ignored
+            // on purpose: the download is attempted regardless.
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+                ;
+            }
         }
         //获取进度
         private static void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             var progress = e.ProgressPercentage;
             Console.WriteLine("下载进度：" + progress);
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _progress?.Invoke(progress);
-            });
+            RunOnUiThread(() => _progress?.Invoke(progress));
 
         }
         //下载完成
@@ -101,16 +97,9 @@
             }
             else if (!e.Cancelled)
             {
-                DownloadFileBlock(e.Error == null);
+                var succeeded = e.Error == null;
+                RunOnUiThread(() => _complete?.Invoke(succeeded));
             }
-        }
-        //通知下载完成
-        private static void DownloadFileBlock(bool complete)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _complete?.Invoke(complete);
-            });
         }
         //取消升级下载
         public static void CancelUpdate()
@@ -127,5 +116,12 @@
                 netStatusWatchDog.NetAvailableChangedEvents -= OnNetAvailableChanged;
             }
         }
+        //在UI线程执行回调
+        private static void RunOnUiThread(Action action)
+        {
+            // Callers pass a lambda, so the static callback fields are read on the UI thread
+            // and not on the thread that raised the WebClient event.
+            Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
